The mapping profile keeps all its rules in one long constructor, and they are no longer in any clear order. LogEventShort and LogDocSessionShort sit far from LogEvent and LogDocSession, among unrelated types, and the Qry rules are interrupted by other entries. It is hard to see whether a type pair is already registered, and a forgotten pair only fails at run time. Please organise the rules so that a type's name tells a maintainer where its rule belongs. Every pair must stay registered in both directions, and code that uses the profile must not notice any difference.

The constructor of PALMapperProfile is a flat run of CreateMap calls, each followed by ReverseMap. It begins in an orderly way with the Log types, then goes to Project, ProjectFile and ProjectPath, then to the Qry types. After QrySnapshotOrLogDocSession the order breaks down: NamedItem, LogEventShort, DistinctPath, LogDocSessionShort and Company follow, and only then come QrySubscription and QryProjectNumber. It looks as if later entries simply go at the bottom, though that is only my inference from the sequence.

The cost is in maintenance, not in wrong mappings. The present comment says that a pair with no registered map makes AutoMapper throw at run time, so the compiler does not help when someone forgets one. The reader's eye is the main check here, and a list without an order is hard to check. Someone who looks for LogEventShort beside LogEvent finds LogLink there and can reasonably conclude that the rule is missing. The advice about new pairs also sits in the middle of the list, just above Project, where a person who adds something at the end can easily miss it.

I want a grouping rule that needs no knowledge of the domain, so I use the prefix of the type name. Types starting with Log go to CreateLogMaps, types starting with Qry go to CreateQueryMaps, and everything else goes to CreateProjectMaps. The constructor calls the three methods. LogQueryParams stays with the Log types, because the prefix decides and not the word Query inside the name. NamedItem, DistinctPath and Company join the project group, and its summary says openly that it also holds the types with neither prefix. A fourth group for those three would only raise the question of what belongs in it.

The obvious alternative is to find the pairs by reflection, since each DTO carries the domain name plus a DTO suffix. That would spare people the manual entry, but it gives up something useful: today a renamed or deleted type breaks the build at its CreateMap line, whereas a lookup by name would drop the pair silently. It could also register pairs that nobody has chosen to map. I keep the explicit generic calls exactly as they are and change only where they stand. Sorting the flat list in place would be smaller, but nothing would then mark where one family ends and the next begins.

Moving the calls is safe because their order has no meaning: AutoMapper builds its configuration from the whole profile, as the existing comment already notes. Take LogEventShort. At present its rule is registered after NamedItem; afterwards it is registered right after LogEvent. In both cases a mapper built from the profile converts LogEventShort to LogEventShortDTO and back with the same default member pairing. QrySubscription stays a two-way rule as well, and now directly follows QrySnapshotOrLogDocSession. The group methods are private, and the public parameterless constructor keeps its signature and its attribute, so creating the profile works as before.

Several comments have to follow the code. The constructor summary claims that all the rules are written in the constructor, which stops being true, so it now says that the constructor connects them by group. The remark on ReverseMap moves from speaking of each line here to each CreateMap below. The notes on ordering and on new pairs apply to every group, so they belong in the constructor beside the calls, where a maintainer reads them first.

The real risk in a move like this is losing a pair or leaving it in twice. A test should build a MapperConfiguration from the profile and confirm that a map exists in both directions for every pair, with particular attention to the ones that change place: LogEventShort, LogDocSessionShort, NamedItem, DistinctPath and Company. It should also map one LogEventShort to its DTO and back. I would not add configuration validation to that test as part of this work, because it could expose unmatched members that have nothing to do with the grouping.

@@ -13,21 +13,39 @@
     public class PALMapperProfile : Profile
     {
         /// <summary>
-        /// В конструкторе прописаны все правила маппинга результирующих моделей (DOM => DTO) и наоборот
+        /// Конструктор подключает по группам все правила маппинга результирующих моделей (DOM => DTO) и наоборот
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PALMapperProfile()
         {
-            // ReverseMap also registers the DTO-to-domain direction, so each line here gives two
+            // ReverseMap also registers the DTO-to-domain direction, so each CreateMap below gives two
             // maps; with no member setup, AutoMapper pairs properties by name (including
             // flattening), and a destination member with no matching source keeps its default
             // value unless configuration validation is run.
+            // A new domain/DTO pair needs its own CreateMap line in the group that matches its name
+            // prefix, because mapping a pair of types that has no registered map makes AutoMapper
+            // throw at run time.
+            // The order of the groups and of their lines does not matter, since AutoMapper builds its
+            // configuration from the whole profile; a nested property whose types have a map in any
+            // group is converted with that map.
+            CreateLogMaps();
+            CreateProjectMaps();
+            CreateQueryMaps();
+        }
+
+        /// <summary>
+        /// Правила маппинга моделей с префиксом Log
+        /// </summary>
+        private void CreateLogMaps()
+        {
             CreateMap<TELBEZO.PAL.DOM.LogAddIn, TELBEZO.PAL.Models.LogAddInDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogCrash, TELBEZO.PAL.Models.LogCrashDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogDocSession, TELBEZO.PAL.Models.LogDocSessionDTO>().ReverseMap();
+            CreateMap<TELBEZO.PAL.DOM.LogDocSessionShort, TELBEZO.PAL.Models.LogDocSessionShortDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogDocumentProjChange, TELBEZO.PAL.Models.LogDocumentProjChangeDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogElement, TELBEZO.PAL.Models.LogElementDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogEvent, TELBEZO.PAL.Models.LogEventDTO>().ReverseMap();
+            CreateMap<TELBEZO.PAL.DOM.LogEventShort, TELBEZO.PAL.Models.LogEventShortDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogLink, TELBEZO.PAL.Models.LogLinkDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogMachine, TELBEZO.PAL.Models.LogMachineDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogPrint, TELBEZO.PAL.Models.LogPrintDTO>().ReverseMap();
@@ -40,24 +58,31 @@
             CreateMap<TELBEZO.PAL.DOM.LogViewType, TELBEZO.PAL.Models.LogViewTypeDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogWarning, TELBEZO.PAL.Models.LogWarningDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.LogWarningSummary, TELBEZO.PAL.Models.LogWarningSummaryDTO>().ReverseMap();
-            // A new domain/DTO pair needs its own CreateMap line here, because mapping a pair of
-            // types that has no registered map makes AutoMapper throw at run time.
+        }
+
+        /// <summary>
+        /// Правила маппинга моделей проектов и остальных типов без префиксов Log и Qry
+        /// </summary>
+        private void CreateProjectMaps()
+        {
             CreateMap<TELBEZO.PAL.DOM.Project, TELBEZO.PAL.Models.ProjectDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.ProjectFile, TELBEZO.PAL.Models.ProjectFileDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.ProjectPath, TELBEZO.PAL.Models.ProjectPathDTO>().ReverseMap();
+            CreateMap<TELBEZO.PAL.DOM.DistinctPath, TELBEZO.PAL.Models.DistinctPathDTO>().ReverseMap();
+            CreateMap<TELBEZO.PAL.DOM.NamedItem, TELBEZO.PAL.Models.NamedItemDTO>().ReverseMap();
+            CreateMap<TELBEZO.PAL.DOM.Company, TELBEZO.PAL.Models.CompanyDTO>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Правила маппинга моделей с префиксом Qry
+        /// </summary>
+        private void CreateQueryMaps()
+        {
             CreateMap<TELBEZO.PAL.DOM.QryDocumentProject, TELBEZO.PAL.Models.QryDocumentProjectDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.QryProjectFile, TELBEZO.PAL.Models.QryProjectFileDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.QryUserMachine, TELBEZO.PAL.Models.QryUserMachineDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.QrySnapshotOrLogDocSession, TELBEZO.PAL.Models.QrySnapshotOrLogDocSessionDTO>().ReverseMap();
-            CreateMap<TELBEZO.PAL.DOM.NamedItem, TELBEZO.PAL.Models.NamedItemDTO>().ReverseMap();
-            CreateMap<TELBEZO.PAL.DOM.LogEventShort, TELBEZO.PAL.Models.LogEventShortDTO>().ReverseMap();
-            CreateMap<TELBEZO.PAL.DOM.DistinctPath, TELBEZO.PAL.Models.DistinctPathDTO>().ReverseMap();
-            CreateMap<TELBEZO.PAL.DOM.LogDocSessionShort, TELBEZO.PAL.Models.LogDocSessionShortDTO>().ReverseMap();
-            CreateMap<TELBEZO.PAL.DOM.Company, TELBEZO.PAL.Models.CompanyDTO>().ReverseMap();
             CreateMap<TELBEZO.PAL.DOM.QrySubscription, TELBEZO.PAL.Models.QrySubscriptionDTO>().ReverseMap();
-            // The order of these lines does not matter, since AutoMapper builds its configuration
-            // from the whole profile; a nested property whose types have a map in this list is
-            // converted with that map.
             CreateMap<TELBEZO.PAL.DOM.QryProjectNumber, TELBEZO.PAL.Models.QryProjectNumberDTO>().ReverseMap();
         }
     }
